The detector stub handles the threshold triggers poorly. With a threshold start it just emits frames whose values sit at the threshold from the first frame. With a threshold stop it ends after a fixed ten frames, whatever the signal does. Code that reacts to a beam rising past the threshold and dying away again never sees that happen in tests.

The stub should simulate a beam pulse around the configured threshold. A threshold start should hold frames back until the signal reaches the threshold. A threshold stop should end the run when the signal falls below it again. Runs must still always end. Frame-count stops and untriggered runs should behave as they do now.

Right now `CollectData` picks a single `meanValue` before the loop starts. It is 40 normally, or `threshold` when `startTrigger` is `Trigger.Threshold`. Every generated frame then gets ADC values of that mean plus a random tenth of it. The run ends under `Trigger.FrameCount` once `r` reaches `MaxFrames`, and under `Trigger.Threshold` once `r` reaches 10. The threshold setting therefore only moves the level of a flat signal. It never gates when frames start and never decides when the run stops. A stop trigger named "threshold" that really means "ten frames" is misleading, and anything built on the stub cannot exercise the waiting-for-beam and end-of-beam paths.

What I want is a time-varying signal with a defined shape when a threshold trigger is in play. It should start well below the threshold, ramp up past it, hold for a while, ramp back down and then stay low. The start gate and the stop condition can then both be read off that signal. That gives real crossings in both directions, and the shape is deterministic except for the small per-chamber noise that is already there.

I am putting the shape in a small static function, `PulseLevel(step, thresholdLevel)`. It takes a step count that goes up by one per generated frame. The baseline is a quarter of the threshold and the peak is twice the threshold. The signal rises linearly over `RampFrames` steps, holds the peak for `PlateauFrames`, falls linearly over another `RampFrames` and then returns the baseline for good. With `RampFrames` at 5 and `PlateauFrames` at 10, the whole pulse is `PulseLength` = 20 steps. Those sit as constants next to the other private fields, together with `SteadyLevel` = 40, which replaces the literal 40 used for the untriggered case. A pure function of the step is easy to reason about and to pin down in a test. An alternative would be a random walk or a sine wave, but neither guarantees that the signal crosses the threshold at known steps.

The pulse is only used when either `startTrigger` or `stopTrigger` is `Trigger.Threshold`. Otherwise the level is `SteadyLevel` throughout. A plain run or a frame-count run with no threshold trigger therefore still produces values from 40 to 43 on every frame, exactly as today. I copy `threshold` into a local `long thresholdLevel` once. It is probably an integer field in the base class, since the present code already assigns it to a long, so the copy is safe. It also keeps every later comparison as long against long.

All the pulse state lives in locals of `CollectData`: `step`, whether the start trigger has fired, and whether the signal has crossed upward. I prefer that to instance fields. `StartMeasurement` already replaces the collector thread on each start, and the old thread exits at its next pass. With the state in locals, every start gets a fresh pulse from step 0 and a collector that is winding down shares nothing with the new one. Nothing needs resetting in `StartMeasurement` or `StopMeasurement`.

For the start gate, `triggered` begins true unless `startTrigger` is `Trigger.Threshold`. On each frame-producing pass I compute the level, advance `step`, and then check the gate. While not triggered, a level below the threshold makes the pass `continue` without building or sending a frame. The first level at or above the threshold sets `triggered` and the frame goes out normally. The held-back frames still consume time, because `i` was already reset to 0, so the pulse advances at the rate `range` sets. That matches a detector that is running but has not been triggered yet.

For the stop, the frame-count check stays as it is. The threshold check turns into a small state machine. A delivered frame at or above the threshold sets `crossed`. A later delivered frame below the threshold, once `crossed` is set, sets `done`. The falling frame itself is still delivered, just as the old code delivered the tenth frame before finishing. A client therefore sees the drop that ended the run. Both checks stay inside the `if (dataArrived != null)` block, so the existing rule still holds: frames only count toward stopping when a handler is attached, and with no subscriber only a manual stop or a later start ends the loop. That comment stays true as written.

The degenerate thresholds need care. If the threshold is 0, the baseline and the peak are both 0. The signal never drops below the threshold and `crossed` alone would never end the run. So the threshold stop also sets `done` once `step` reaches `PulseLength`, meaning the simulated pulse is over. That keeps the old guarantee that a threshold-stopped run with a handler attached always finishes on its own, now after at most 20 generated frames instead of 10 delivered ones. The same bound covers a threshold start that fires immediately because the baseline already meets a zero threshold.

The ADC values also need a guard. The peak is twice the threshold, so a threshold above about 32767 produces levels past `ushort.MaxValue`. The present cast `(ushort)(...)` on a double out of range would give a meaningless value. If the threshold type allows negatives, the baseline could be negative too. I compute the noisy value as a double, as now, with the same truncating `level/10` long division. Then I clamp it between 0 and `ushort.MaxValue` with `Math.Min` and `Math.Max` before casting. `System` is already imported, so no new using is needed. For ordinary levels nothing changes: a level of 40 still gives 40 to 43, and the comment above the loop says so in terms of the signal level rather than a fixed mean.

Take a threshold of 100 with both triggers set to `Trigger.Threshold` and a handler attached. Under the present lines the handler receives exactly 10 frames, each with values from 100 to 109, and then completion fires. Under the new lines the levels by step are 25, 60, 95, 130, 165, then ten frames at 200, then 165, 130, 95, 60, 25, then 25 for good. Steps 0 to 2 are held back. The first frame goes out at step 3 with level 130, and `crossed` is set there. Frames continue through the plateau and the first two falling steps. Step 17, at level 95, is delivered and ends the run. That is 15 frames whose values follow the pulse, with plateau values from 200 to 219, and then `OnMeasurementComplete`.

A second case is a start with no threshold trigger and a `Trigger.FrameCount` stop with `MaxFrames` of 5. `pulsed` is false and `triggered` starts true. Every frame sits at `SteadyLevel`, and the run ends after five delivered frames, the same as today. If instead only the stop is a threshold of 100, frames are delivered from step 0 at level 25. `crossed` is set at step 3, and the run ends at step 17, giving 18 frames.

The file header currently says the stop trigger ends the run "with MaxFrames or a fixed count of 10". That becomes false, so I am rewriting the end of that paragraph to describe the steady signal, the pulse, the start gate, the threshold stop and the frame-count stop. The per-frame fields `FrameTicks` and `AccTicks` still come from `range` and the delivered count `r`. Gated frames do not advance `r`, so the accumulated ticks start counting at the first delivered frame, which is when a triggered detector would begin accumulating.

A test should pin down several things. The exact sequence of levels from `PulseLevel` for a threshold like 100. No `NewData` before the first at-or-above level under a threshold start. Completion right after the first below-threshold frame following a crossing under a threshold stop. Termination after `PulseLength` steps with a threshold of 0. Clamping to 65535 for a large threshold. And the unchanged 40-to-43 values and `MaxFrames` stop when no threshold trigger is set.

@@ -1,8 +1,11 @@
 /*
  * Simulates a detector without hardware. Connect and SetHV only set flags, while StartMeasurement
  * runs a thread that raises NewData with generated frames and then OnMeasurementComplete. The
- * range given to SetRange sets how often frames appear. The stop trigger, with MaxFrames or a
- * fixed count of 10, ends the run.
+ * range given to SetRange sets how often frames appear. Without a threshold trigger the signal
+ * is steady; with one, it follows a simulated beam pulse that rises from below the threshold to
+ * twice it, holds, and falls back. A threshold start holds frames back until the signal reaches
+ * the threshold, a threshold stop ends the run when it drops below again (or when the pulse is
+ * over), and a frame-count stop ends it after MaxFrames.
  */
 using System;
 using System.Threading;
@@ -33,14 +36,19 @@
 
 		private void CollectData()
 		{
-			bool	 done = false;
+			bool	 done      = false;
+			bool	 triggered = (startTrigger != Trigger.Threshold);
+			bool	 crossed   = false;
 			int		 i    = 0;
 			int		 r    = 0;
+			int		 step = 0;
 			Random	 gen  = new Random();
 
-			long	 meanValue = 40;
-			if (startTrigger == Trigger.Threshold)
-				meanValue = threshold;
+			// Without a threshold trigger the signal stays at a steady level; with one, it follows
+			// the simulated beam pulse built around the threshold.
+			bool	 pulsed         = (startTrigger == Trigger.Threshold)
+									  || (stopTrigger == Trigger.Threshold);
+			long	 thresholdLevel = threshold;
 
 			while (!done)
 			{
@@ -57,6 +65,19 @@
 				if (i >= range)
 				{
 					i = 0;
+
+					long level = pulsed ? PulseLevel(step, thresholdLevel) : SteadyLevel;
+					step++;
+
+					// A threshold start holds frames back until the signal first reaches the
+					// threshold; the pulse still advances meanwhile, as time passes on the detector.
+					if (!triggered)
+					{
+						if (level < thresholdLevel)
+							continue;
+
+						triggered = true;
+					}
 
 					replyData data = new replyData(10);
 
@@ -66,10 +87,14 @@
 					data.AccTicks    = (uint)((r+1) * range);
 					data.FramesInQueue = 0;
 					
-					// Each value is the mean plus up to a tenth of it, truncated, so a mean of 40
-					// gives values from 40 to 43.
+					// Each value is the signal level plus up to a tenth of it, truncated and kept
+					// within the ushort range, so a level of 40 gives values from 40 to 43.
 					for (int j=0; j<10; j++)
-						data.ADCData[j] = (ushort)(meanValue + (gen.NextDouble() * (meanValue/10)));
+					{
+						double value = level + (gen.NextDouble() * (level/10));
+						value = Math.Max(0.0, Math.Min(value, ushort.MaxValue));
+						data.ADCData[j] = (ushort)value;
+					}
 
 					if (dataArrived != null)
 					{
@@ -84,10 +109,19 @@
 							done = true;
 						}
 
-						if ((stopTrigger == Trigger.Threshold)
-							&& (r >= 10))
+						// A threshold stop ends the run once the signal falls back below the
+						// threshold after having reached it; the frame showing the drop is still
+						// delivered. The end of the pulse ends it too, so a threshold the signal
+						// never leaves cannot keep the run going.
+						if (stopTrigger == Trigger.Threshold)
 						{
-							done = true;
+							if (level >= thresholdLevel)
+								crossed = true;
+							else if (crossed)
+								done = true;
+
+							if (step >= PulseLength)
+								done = true;
 						}
 					}
 				}
@@ -97,10 +131,39 @@
 				measureComplete();
 		}
 
+		// Shape of the simulated beam pulse, one step per generated frame: it rises from a quarter
+		// of the threshold towards twice the threshold over RampFrames steps, holds the peak for
+		// PlateauFrames steps, falls back to the baseline over RampFrames steps and then stays there.
+		private static long PulseLevel(int step, long thresholdLevel)
+		{
+			long baseline = thresholdLevel / 4;
+			long peak     = thresholdLevel * 2;
+
+			if (step < RampFrames)
+				return baseline + ((peak - baseline) * step) / RampFrames;
+
+			step -= RampFrames;
+			if (step < PlateauFrames)
+				return peak;
+
+			step -= PlateauFrames;
+			if (step < RampFrames)
+				return peak - ((peak - baseline) * (step + 1)) / RampFrames;
+
+			return baseline;
+		}
+
 		private bool		   connected;
 		private bool		   manualStopPressed;
 		private ushort		   range;
 		private bool		   HVOn;
+
+		// Simulated signal: the steady level used without a threshold trigger, and the number of
+		// frames the beam pulse spends rising (and again falling) and on its plateau.
+		private const long	   SteadyLevel   = 40;
+		private const int	   RampFrames    = 5;
+		private const int	   PlateauFrames = 10;
+		private const int	   PulseLength   = 2 * RampFrames + PlateauFrames;
 
 		private DataArrived	   dataArrived;
 		private MeasurementComplete measureComplete;
